Every crossbow shot is currently kept twice: once as the latest time for its kind of ammo, and once as a bare time for the bolt count. The two records age out separately, and neither can say which ammo a particular recent shot used. Any change to how shots are recorded, expired or reset has to be made twice and kept in step. Keep a single record per shot and derive both counts from it. Count, BoltCount and LastId must return exactly what they return today, including at the ten and three second limits and after a spawn.

Each shot that passes the checks in the FireProjectileBurst postfix is written to two places. The fired dictionary gets the current time under the ammo id, and the bolts queue gets the same time with no id. Both describe one event, but each loses part of it: the dictionary forgets every shot of a kind except the latest, and the queue forgets which ammo was used.

The duplication spreads from there. Count has its own expiry, which gathers old keys in the stale list and then removes them from fired. BoltCount relies on PruneBolts, which dequeues by a different window. The spawn hook has to clear both collections. The postfix prunes the queue before a new shot but not the dictionary, so an aged kind stays in fired until someone reads Count. That leftover is harmless, because the dictionary holds one entry per kind, but it shows that the two records already follow different rules.

I want one queue of shots, where each entry holds the ammo id and the time of firing. Both counts are then questions about the same list: how many different ids it holds within ten seconds, and how many entries it holds within three. A small private readonly struct, Shot, carries the two values. A KeyValuePair would also work, but Key and Value say nothing about what they mean here, whereas AmmoId and FiredAt do.

The queue has to reach back as far as the longer window, so the pruning method now compares against Window instead of BoltWindow, and I rename it from PruneBolts to Prune. Entries are still appended in the order of firing, so the oldest is at the head and the loop can stop at the first entry that is young enough. The comparison stays strictly greater than, which means that a shot exactly ten seconds old is kept, just as the present Count keeps it.

Count then becomes short. After pruning, every entry left in the queue is inside the window, so I add each id to a set and return the size of the set. A kind is in that set exactly when at least one of its shots is recent enough, and that is the same condition as its latest shot being recent enough, which is what the dictionary tests today. The set is a shared scratch collection that is cleared on each read, as stale is now, so a read does not allocate a new collection.

BoltCount can no longer return the length of the queue, because the queue also holds shots between three and ten seconds old. It walks the entries and counts those whose age is at most BoltWindow. This is the exact complement of the present rule, which drops a shot when its age is more than BoltWindow, so a shot exactly three seconds old still counts.

Take ammo A fired at 1, ammo B at 2 and ammo A again at 4.5, with both counts read at 5. Today fired holds A at 4.5 and B at 2, so Count is 2. PruneBolts drops the shot at 1, which is 4 seconds old, and keeps the one at 2, which is exactly 3 seconds old, so BoltCount is 2. With the single queue all three shots remain. The set holds A and B, which gives 2, and the ages 4, 3 and 0.5 give two shots inside the bolt window.

The same shots read at 12 exercise the longer limit. Today B is exactly 10 seconds old and A is 7.5 seconds old, so Count is 2, while every bolt is too old and BoltCount is 0. In the new form the shot at 1 is dropped at 11 seconds, the one at 2 survives at exactly 10, and the results are again 2 and 0. At 12.5 B has passed the limit, so both forms give a Count of 1.

I considered keeping the dictionary and only moving its cleanup into the postfix. That would even out the expiry, but each shot would still be stored twice and the spawn hook would still clear two collections. I also considered getters that never prune and only filter by age. That would make reads free of side effects, but after the last shot the old entries would be walked on every read until the next shot or spawn. Pruning on read empties the queue once the player stops firing, and later reads then have nothing to walk.

The cost is that the queue holds up to ten seconds of shots instead of three, and that BoltCount walks it. An entry is one burst, not one projectile, so I expect only a handful of entries at crossbow firing rates. The prune before each enqueue stays, so the queue remains bounded even when neither count is read. The design also depends on BoltWindow being no longer than Window, since older shots are gone by the time BoltCount looks. That holds with three and ten seconds, and I state it in a comment beside BoltWindow for whoever tunes it later.

LastId is still set straight after the shot is recorded, and the check for an empty id still comes first, so a shot without a usable id records nothing. The spawn hook clears the one queue and leaves LastId alone, as it does now. The scratch set needs no reset there, because Count clears it before use. The callers read Count and BoltCount for affix values, and the self tests expect BoltCount to reach 0 once the bolts expire. None of them needs to change. The comment at the top of the file describes the dictionary and the two collections, so it has to be rewritten as well.

A test should pin down the limits and the independence of the two counts. Two shots of one kind plus one of another should give a Count of 2 and a BoltCount of 3 while all are fresh. After more than three seconds but less than ten, BoltCount should be 0 while Count is still 2, and this case matters most, because it fails if BoltCount ever returns the queue length again. Reading BoltCount first and Count second should give the same values as the reverse order, and a local spawn should bring both to 0.

@@ -1,9 +1,9 @@
 /*
- * Records the local player's crossbow shots from a FireProjectileBurst hook. Each shot stamps its
- * ammo id with the current time in a dictionary, appends the time to a queue and becomes LastId.
- * Count and BoltCount are worked out when read, each removing entries that have aged past its
- * window of ten or three seconds. The queue is also pruned before each new shot. A local spawn
- * empties both collections but leaves LastId as it was.
+ * Records the local player's crossbow shots from a FireProjectileBurst hook. Each shot is appended
+ * to one queue with its ammo id and the current time, and its id becomes LastId. Count and
+ * BoltCount are both worked out from that queue when read, over windows of ten and three seconds.
+ * Shots older than the longer window are removed on each read and before each new shot. A local
+ * spawn empties the queue but leaves LastId as it was.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -18,13 +18,13 @@
     public static string Id(ItemDrop.ItemData ammo) => ammo?.m_dropPrefab != null ? ammo.m_dropPrefab.name : ammo?.m_shared?.m_name;
 
 
-    /// <summary>Drops shots older than the bolt window.</summary>
-    private static void PruneBolts()
+    /// <summary>Drops shots older than the longer window, which neither count needs any more.</summary>
+    private static void Prune()
     {
         // The queue is oldest first, so once the head is inside the window every later entry is
-        // too and the loop can stop. Example: shots at 1, 2 and 4.5 read at 5 drop the shot at 1
-        // (4 seconds old) and keep the one at 2 (exactly 3, not more).
-        while (bolts.Count > 0 && Time.time - bolts.Peek() > BoltWindow) { _ = bolts.Dequeue(); }
+        // too and the loop can stop. Example: shots at 1, 2 and 4.5 read at 12 drop the shot at 1
+        // (11 seconds old) and keep the one at 2 (exactly 10, not more).
+        while (shots.Count > 0 && Time.time - shots.Peek().FiredAt > Window) { _ = shots.Dequeue(); }
     }
 
     /// <summary>Seconds a fired kind of ammo stays counted.</summary>
@@ -35,29 +35,31 @@
     {
         get
         {
-            if (fired.Count == 0) { return 0; }
-            float now = Time.time;
-            int active = 0;
-            // Keys are gathered first and removed afterwards because removing from the dictionary
-            // during its enumeration would throw; stale is a shared scratch list reused on every
-            // read.
-            stale.Clear();
-            foreach (KeyValuePair<string, float> kv in fired)
-            {
-                // An entry exactly Window seconds old still counts; only strictly older ones are
-                // forgotten.
-                if (now - kv.Value > Window) { stale.Add(kv.Key); continue; }
-                active++;
-            }
-            foreach (string id in stale) { _ = fired.Remove(id); }
-            return active;
+            Prune();
+            // Several shots of one kind count once, so the ids go through a set; kinds is a shared
+            // scratch set reused on every read.
+            kinds.Clear();
+            foreach (Shot shot in shots) { _ = kinds.Add(shot.AmmoId); }
+            return kinds.Count;
         }
     }
 
     /// <summary>Shots fired within the last <see cref="BoltWindow"/> seconds.</summary>
     public static int BoltCount
     {
-        get { PruneBolts(); return bolts.Count; }
+        get
+        {
+            Prune();
+            float now = Time.time;
+            int recent = 0;
+            // The queue reaches back over the longer window, so each shot's age is checked here. A
+            // shot exactly BoltWindow seconds old still counts.
+            foreach (Shot shot in shots)
+            {
+                if (now - shot.FiredAt <= BoltWindow) { recent++; }
+            }
+            return recent;
+        }
     }
 
     [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
@@ -74,13 +76,11 @@
             // With no ammo, or ammo without a drop prefab or name, nothing is recorded and LastId
             // keeps its old value.
             if (string.IsNullOrEmpty(id)) { return; }
-            // Firing the same ammo again only refreshes its time, so Count counts kinds, while the
-            // queue gets one entry per burst.
-            fired[id] = Time.time;
-            // Pruning before each enqueue stops the queue from growing while BoltCount goes
-            // unread.
-            PruneBolts();
-            bolts.Enqueue(Time.time);
+            // Pruning before each enqueue stops the queue from growing while neither count is
+            // read.
+            Prune();
+            // One entry per burst, even for the same ammo again; Count merges the kinds when read.
+            shots.Enqueue(new Shot(id, Time.time));
             LastId = id;
         }
     }
@@ -92,23 +92,26 @@
         private static void Postfix(Player __instance)
         {
             if (__instance != Player.m_localPlayer) { return; }
-            fired.Clear();
-            bolts.Clear();
+            shots.Clear();
         }
     }
 
-    /// <summary>
-    /// Ammo id to the Time.time of its latest shot.
-    /// </summary>
-    private static readonly Dictionary<string, float> fired = new();
+    /// <summary>One crossbow burst: the id of its ammo and the Time.time at which it was fired.</summary>
+    private readonly struct Shot
+    {
+        public readonly string AmmoId;
+        public readonly float FiredAt;
+        public Shot(string ammoId, float firedAt) { AmmoId = ammoId; FiredAt = firedAt; }
+    }
 
-    private static readonly List<string> stale = new();
+    private static readonly HashSet<string> kinds = new();
 
     /// <summary>Seconds a shot counts toward <see cref="BoltCount"/>.</summary>
+    // Must not exceed Window, because shots older than that are no longer in the queue.
     private const float BoltWindow = 3f;
 
-    /// <summary>When each shot was fired, oldest first.</summary>
-    private static readonly Queue<float> bolts = new();
+    /// <summary>The shots fired within the last <see cref="Window"/> seconds, oldest first.</summary>
+    private static readonly Queue<Shot> shots = new();
 
     /// <summary>The kind of ammo fired most recently.</summary>
     public static string LastId { get; private set; }
